The SLZ beam is placed in a rough way. The arc half-angle uses integer division, so an odd Bullet value loses half a degree on each side. The whole Bullet value is taken from the magazine even when fewer rounds remain, which drives it negative. A negative value refunds rounds. A value above 180 puts the beam wall behind the unit.

The arc should follow the exact angle asked for. It should open no wider than a half circle and spend no more than the magazine holds. A turn that can fire nothing should not sit out the beam's hold time.

Today the firing block of WeaponAttack builds the beam by moving two marker transforms. Both LeftTransform and RightTransform start at the unit's position. Each is rotated from PU.transform.localRotation by Bullet / 2 degrees to its own side, and each is pushed Distance along its forward. LeftTransform is then turned with LookAt to face RightTransform. The pooled SLZScript is placed halfway along that chord, lifted by new Vector3(0, 3, 0). Its Cube child is scaled to the chord length by 6 by 1. After that, Magazine -= Bullet takes the full requested value.

The first weakness sits in Quaternion.Euler(0, -Bullet / 2, 0). Bullet is an int, so the division truncates before the value reaches Euler. The existing comment admits this: Bullet 45 gives 22 degrees per side, so the arc is 44 degrees instead of 45. Every odd value loses a degree overall, and the chord is narrower than the arc it is meant to span.

The second weakness is the magazine. Nothing in the shot checks Magazine against Bullet before subtracting. If fewer rounds remain than are asked for, the beam still opens to the full angle and Magazine ends below zero. A negative Bullet is worse. The Euler signs swap, so the markers cross but still make a valid chord, and Magazine -= Bullet then adds rounds back. Player_Unit probably checks the magazine before it lets the attack start. This block should still not rely on that, because it decides the arc width itself.

The third weakness is that the angle has no upper bound. The chord midpoint lies at Distance times the cosine of the half-angle in front of the unit. Once the half-angle passes 90 degrees that cosine turns negative. Bullet 240 with Distance 10 gives a half-angle of 120, a midpoint 5 units behind the unit, and a chord of 2 × 10 × sin 120 ≈ 17.32. The beam for a weapon described as firing in front of the unit then appears behind it.

A smaller inconsistency sits next to these. The markers are rotated from PU.transform.localRotation, but the beam itself takes PU.transform.rotation. For a unit at the scene root these agree. For a unit under a rotated parent the chord and the beam would point different ways. Units are probably root objects, so in practice nothing changes, but I will use the world rotation for both.

I considered keeping the marker-based measurement and only patching it: cast Bullet to float before halving, and clamp it first. That would fix the truncation, but the geometry would still come out of transform round trips. It would measure a chord with Vector3.Distance and walk half of it along LeftTransform.forward. That is hard to read and hard to reason about at the edges; at a half-angle of 0 both markers coincide and LookAt has nothing to face. The arc is symmetric about the unit's forward, so the numbers have closed forms. The chord is 2 × Distance × sin(half-angle). The midpoint is the unit position plus forward × Distance × cos(half-angle). I will compute the beam from these directly, in small helpers next to WeaponAttack.

The markers stay. The constructor caches them, the class header describes them, and other code may read them. A helper places them at the two ends of the arc and turns LeftTransform toward RightTransform as before, so anything that reads them still finds them where they were. The beam no longer depends on them, so their float error does not feed into its placement.

For the rounds, a second helper turns the requested Bullet into the rounds actually spent. It takes the lower of Bullet and the magazine, never goes below zero, and never goes above a half circle at one degree per round. Charging only what the arc uses is fairer than charging 240 rounds for a 180-degree beam. That figure is kept in a new field for the turn. The magazine is reduced by it, and the Hide reset clears it with WeaponTimer, FireBullet and TurnEndStarted. I compare Magazine against the rounds and cast it to int when it is the smaller. That works whether Magazine is declared int or float.

If no rounds can be spent, the shot block still advances FireBullet so the turn moves into its ending phase. It plays no muzzle particles or fire-start sound, takes no SLZScript from the pool and places no markers. The end condition waits CurrentAimtime + BulletSpeed * FireBullet + Damage, and Damage here is the beam's active time. I make that last term Damage only when a beam was placed and 0 otherwise, so an empty turn does not hold for a beam that never appeared. The fire-on sound and the forward tweens at the start of the turn still run, and that reads as an empty trigger pull.

The beam's height and lift become named constants, and the lift is derived as half the height. Today the 6 and the 3 are separate literals that only agree by convention. The depth of 1 gets a name too. The SLZScript rotation, the Cube child lookup and ActiveTime = Damage stay exactly as they are.

Take Bullet 45 with Magazine 100 and Distance 10. Today the half-angle is 22, the Cube is about 7.49 wide, and Magazine ends at 55. After the change the half-angle is 22.5, the Cube is about 7.65 wide, and Magazine still ends at 55. Bullet 60 with Distance 10 and a full magazine keeps the current result: a 10-wide Cube centred about 8.66 ahead and 3 up.

Now take Bullet 60 with only 40 rounds left. Today the beam opens the full 60 degrees, 10 wide, and Magazine becomes -20. After the change 40 rounds are spent, the half-angle is 20 and the Cube is about 6.84 wide. It is centred about 9.40 ahead, and Magazine becomes 0. Bullet 240 with plenty of rounds spends 180. The half-angle is 90, so the wall is 20 wide through the unit's position and no longer behind it.

The header comment describes the markers as measuring the arc and lists the reset state, so it has to be corrected. The comments inside the firing block that explain the integer division, the LookAt midpoint trick and the full-magazine charge become false and have to be rewritten. The end-condition comment gains the note about the conditional hold.

Tests should pin the chord width and centre for an even angle, which must match today's numbers. They should also pin the half-degree difference for an odd angle, the clamp to the remaining magazine, the floor at zero for a negative request, and the cap at 180. Last, a turn with an empty magazine must reach Hide without waiting Damage and without spawning a beam.

@@ -1,10 +1,11 @@
 /*
  * Fires a main weapon that makes one shot per turn: a pooled SLZScript object is stretched across
  * an arc in front of the unit, and the weapon then holds for a set time before ending the turn.
- * The constructor caches the muzzle particles and two marker transforms, LeftTransform and
- * RightTransform, which WeaponAttack repositions to measure the arc. WeaponTimer, FireBullet and
- * TurnEndStarted carry state between per-frame calls and are reset together when the animator
- * reaches Hide.
+ * The arc opens one degree per round spent, up to a half circle, and never spends more rounds
+ * than the magazine holds. The constructor caches the muzzle particles and two marker
+ * transforms, LeftTransform and RightTransform, which WeaponAttack moves to the two ends of the
+ * arc when it fires. WeaponTimer, FireBullet, ArcRounds and TurnEndStarted carry state between
+ * per-frame calls and are reset together when the animator reaches Hide.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private Transform LeftTransform;
     private Transform RightTransform;
     private bool TurnEndStarted;
+    // Rounds actually spent on this turn's arc; decided when the shot is fired.
+    private int ArcRounds;
+
+    // One degree of arc per round, never wider than a half circle, so the beam is never placed
+    // behind the unit.
+    private const int MaxArcRounds = 180;
+    // Size of the beam wall; its centre is lifted half the height above the chord.
+    private const float ArcHeight = 6f;
+    private const float ArcDepth = 1f;
 
 	public SLZ(Equip equip, Transform T)
 	{
@@ -57,6 +67,50 @@
 		AimScript.MainWeaponHold = true;
 		return false;
 	}
+    // Turns the requested rounds into the rounds that can really be spent: never more than the
+    // magazine holds, never more than a half circle, never below zero.
+    private int RoundsForArc(int Bullet)
+    {
+        int Rounds = Bullet;
+        if (Rounds > MaxArcRounds)
+        {
+            Rounds = MaxArcRounds;
+        }
+        if (Magazine < Rounds)
+        {
+            Rounds = (int)Magazine;
+        }
+        if (Rounds < 0)
+        {
+            Rounds = 0;
+        }
+        return Rounds;
+    }
+
+    // Places both markers at the ends of the arc, Distance ahead of the unit and HalfAngle
+    // degrees to either side, and turns LeftTransform to face RightTransform along the chord.
+    private void PlaceMarkers(Transform Unit, float HalfAngle)
+    {
+        LeftTransform.rotation = Unit.rotation * Quaternion.Euler(0, -HalfAngle, 0);
+        RightTransform.rotation = Unit.rotation * Quaternion.Euler(0, HalfAngle, 0);
+        LeftTransform.position = Unit.position + (LeftTransform.forward) * Distance;
+        RightTransform.position = Unit.position + (RightTransform.forward) * Distance;
+        LeftTransform.LookAt(RightTransform);
+    }
+
+    // Length of the chord between the two ends of the arc.
+    private float ChordWidth(float HalfAngle)
+    {
+        return 2f * Distance * Mathf.Sin(HalfAngle * Mathf.Deg2Rad);
+    }
+
+    // Centre of the beam wall: the chord's midpoint straight ahead of the unit, lifted half the
+    // wall's height.
+    private Vector3 ArcCentre(Transform Unit, float HalfAngle)
+    {
+        return Unit.position + Unit.forward * (Distance * Mathf.Cos(HalfAngle * Mathf.Deg2Rad)) + new Vector3(0, ArcHeight * 0.5f, 0);
+    }
+
 	public override bool WeaponAttack(WeaponAIM AimScript, Player_Unit PU, int Bullet, GameMng IngameMng)
 	{
 		// On the first call of a turn, all three sounds are loaded if no AudioSource is cached
@@ -93,44 +147,44 @@
 		// CurrentAimtime.
 		if (FireBullet < 1 && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet)
 		{
-            for (int i = 0; i < Muzzle.Length; i++)
-            {
-                Muzzle[i].Play();
-            }
-            Ingame_Sound_Manager.Audio_Play(SoundPlay, FireStartSoundStatus);
-            
-            // Both markers start at the unit, then each is turned Bullet / 2 degrees to its side
-            // and pushed Distance ahead, so Bullet acts as the arc's angle. The division is
-            // integer, so Bullet 45 gives 22 degrees.
-            LeftTransform.position = RightTransform.position = LeftTransform.position = PU.transform.position;
-
-            LeftTransform.rotation = PU.transform.localRotation * Quaternion.Euler(0, -Bullet / 2, 0);
-            RightTransform.rotation = PU.transform.localRotation * Quaternion.Euler(0, Bullet / 2, 0);
-            LeftTransform.position += (LeftTransform.forward) * Distance;
-            RightTransform.position += (RightTransform.forward) * Distance;
-            // Facing Right makes LeftTransform.forward run along the chord, so half the chord
-            // length from Left lands on its midpoint. With Bullet 60 and Distance 10 the points
-            // sit 30 degrees either side and 10 apart, so the Cube is 10 wide and 6 high, centred
-            // 3 units up.
-            LeftTransform.LookAt(RightTransform);
-
-			SLZScript SLZ = IngameMng.PlayerBulletPool.SLZ_Use();
-			SLZ.transform.rotation = PU.transform.rotation;
-			SLZ.transform.position = LeftTransform.position + new Vector3(0, 3, 0) + (LeftTransform.forward) * Vector3.Distance(LeftTransform.position, RightTransform.position) * 0.5f;
-            SLZ.transform.FindChild("Cube").localScale = new Vector3(Vector3.Distance(LeftTransform.position, RightTransform.position), 6, 1);
-            // Damage is used here as the effect's active time, and the end condition below waits
-            // the same amount past the shot.
-            SLZ.ActiveTime = Damage;
+            // Bullet asks for the arc's angle in degrees, one round per degree. Only what the
+            // magazine holds, up to a half circle, is spent; with nothing to spend no beam appears.
+            ArcRounds = RoundsForArc(Bullet);
+            if (ArcRounds > 0)
+            {
+                for (int i = 0; i < Muzzle.Length; i++)
+                {
+                    Muzzle[i].Play();
+                }
+                Ingame_Sound_Manager.Audio_Play(SoundPlay, FireStartSoundStatus);
+
+                // The arc is symmetric about the unit's forward, so the chord and its midpoint
+                // follow from the exact half-angle. With Bullet 60 and Distance 10 the ends sit
+                // 30 degrees either side and 10 apart, so the Cube is 10 wide and 6 high, centred
+                // 3 units up; Bullet 45 now gives 22.5 degrees either side.
+                float HalfAngle = ArcRounds * 0.5f;
+                PlaceMarkers(PU.transform, HalfAngle);
+
+                SLZScript SLZ = IngameMng.PlayerBulletPool.SLZ_Use();
+                SLZ.transform.rotation = PU.transform.rotation;
+                SLZ.transform.position = ArcCentre(PU.transform, HalfAngle);
+                SLZ.transform.FindChild("Cube").localScale = new Vector3(ChordWidth(HalfAngle), ArcHeight, ArcDepth);
+                // Damage is used here as the effect's active time, and the end condition below
+                // waits the same amount past the shot.
+                SLZ.ActiveTime = Damage;
+            }
 
             FireBullet++;
-            // The whole Bullet value is taken from the magazine at once, with no NoBulletBuff
-            // roll.
-            Magazine -= Bullet;
+            // Only the rounds the arc used are taken from the magazine, at once, with no
+            // NoBulletBuff roll.
+            Magazine -= ArcRounds;
         }
         // After the shot, FireBullet is 1 and the turn ends once the timer passes CurrentAimtime +
-        // BulletSpeed + Damage. From then on this block runs every frame, stopping the muzzle
-        // particles and reversing the tweens, until the Hide state lets the method return true.
-        if (FireBullet >= 1 && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet + Damage)
+        // BulletSpeed, plus Damage when a beam was actually placed; a turn that spent no rounds
+        // does not wait out a beam that never appeared. From then on this block runs every frame,
+        // stopping the muzzle particles and reversing the tweens, until the Hide state lets the
+        // method return true.
+        if (FireBullet >= 1 && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet + (ArcRounds > 0 ? Damage : 0))
         {
             //발사 정지 로테이션
             foreach (TweenRotation R in AimScript.MainWeaponObject.GetComponentsInChildren<TweenRotation>())
@@ -163,6 +217,7 @@
 				WeaponTimer = -10f;
 				FireBullet = 0;
 				TurnEndStarted = false;
+				ArcRounds = 0;
 				return true;
 			} 
 		}
